When a countdown reaches zero, the timer control does not really stop. It shows zero, but the tick counter stays armed and the stopwatch keeps running. Every following tick marshals another zero redraw to the UI thread, and the elapsed time drifts further below zero. The count-up limit clears the tick counter but also leaves the stopwatch running. Reset also leaves a pending split freeze in place, so a restarted run can later freeze at an unrelated time. Reaching either limit, or resetting, should leave the timer cleanly stopped with no stale split.

CheckTime decides when a limit has been hit. Counting up past a nonzero maxTimeTimeSpan, it calls StopMMTimer, shows the maximum as stopped and returns true. Counting down to zero or below, it only shows zero and returns true. It never clears timer and never stops the stopwatch. mmTimer_Tick therefore keeps decrementing and reloading the counter. Each time the counter runs out, it reads a time that is already at or below zero, calls CheckTime, and does a synchronous Dispatcher.Invoke with the same zero text. At Cents precision startTimer is 1, so this happens on every shared tick, indefinitely.

Take StartTime 10 with Countdown on. Once about 10 s have elapsed, a tick computes roughly 10 − 10.0 − 0.01 s, which is at or below zero, and zero is shown. Today the counter stays armed and the stopwatch keeps going. Fifteen seconds later GetTimerTime is about −15 s and zero is still being redrawn on every tick. With my fix, the first tick at or below zero clears timer and stops the stopwatch. Later ticks leave at the HasValue check, and the stopwatch stays frozen at just over 10 s.

The count-up branch has the same gap on the stopwatch side. timer is cleared, but elapsed time keeps growing past the maximum. I want both branches to do the same thing. So I am pulling the shared stopping work into one private helper next to StopMMTimer. It clears the tick counter, stops the stopwatch, and drops any pending split. Then it cannot differ between the two limits. I am not changing StopMMTimer itself, because Reset also calls it, and Reset needs a reset of the stopwatch rather than a stop.

Stop, Split and the tick handler all call CheckTime, and in each of them stopping the stopwatch again is harmless. Stop has already stopped it, and Split at a limit should end the run anyway. The helper runs before ShowTime, but that causes no problem. ShowTime only drops Running updates while timer is null, and the limit values are shown as Stopped. Start does not change. After a limit, Start resumes the stopwatch from where it stopped and re-arms the counter. The next check finds the time still past the limit and stops again, so the display stays on the limit value. I am adding that note to the Start comment.

The split problem is separate but comes from the same stale state. Reset clears timer and zeroes the stopwatch but leaves lastSplit alone. Say a split is taken at 20.0 s and Reset is pressed at 21 s. The pause has not expired, and no tick ran to clear the split because timer was already null. After a new Start from 0, the ticks up to just under 17 s update normally. The time then stays within 3 s of the stale 20.0 s split until 23 s, so the display freezes for about six seconds on a value nobody split. With my fix, Reset sets lastSplit back to zero and that run counts through without a pause. The limit helper clears lastSplit for the same reason. Raising MaxTime and restarting should not inherit a freeze from before the stop.

I am not putting this cleanup in ResetControl. Its comment says on purpose that it leaves the stopwatch and the tick counter unchanged, and callers may rely on that.

Several comments become false once this is in place. The stopwatch field comment needs to say that a limit also stops it. The lastSplit comment needs to say who clears it. The CheckTime summary currently says that only the count-up limit clears timer. The mmTimer_Tick summary mentions only Reset or a maximum stop as the reasons timer is null. The Reset summary needs to mention the split. I am updating all of them.

A test should run a countdown to zero and then check three things: timer is null, the stopwatch is not running, and its elapsed time no longer grows. A count-up run past MaxTime should leave the stopwatch stopped the same way. A split followed by Reset and Start should produce uninterrupted running updates through the old split window. Finally, pressing Start after a limit should put the limit value back on display as stopped.

@@ -276,12 +276,14 @@
         /// </summary>
         private System.Int32? timer = null;
 		/// <summary>
-		/// Keeps its elapsed value across Stop and Start and is cleared only by Reset.
+		/// Keeps its elapsed value across Stop and Start and is cleared only by Reset. Reaching a
+		/// limit stops it, so elapsed time does not keep growing past the limit.
 		/// </summary>
 		private Stopwatch stopwatch = new Stopwatch();
 		private bool _countdown = false;
 		/// <summary>
-		/// Time recorded by the last Split; zero means no freeze is pending.
+		/// Time recorded by the last Split; zero means no freeze is pending. Reset and reaching a
+		/// limit clear it.
 		/// </summary>
 		private TimeSpan lastSplit = TimeSpan.Zero;
 		private TimeSpan startTimeTimeSpan = TimeSpan.Zero;
@@ -359,18 +361,20 @@
 		/// <summary>
 		/// Returns true when the time has hit a limit and the final value is already shown, so
 		/// callers must not display the time themselves. Counting up past a nonzero maxTimeTimeSpan
-		/// also clears timer, so later ticks are ignored.
+		/// or counting down to zero clears timer, stops the stopwatch and drops any pending split,
+		/// so later ticks are ignored.
 		/// </summary>
 		private bool CheckTime(TimeSpan time)
 		{
 			if (!_countdown && maxTimeTimeSpan != TimeSpan.Zero && time > maxTimeTimeSpan)
 			{
-				StopMMTimer();
+				StopAtLimit();
 				ShowTime(maxTimeTimeSpan, RunningState.Stopped);
 				return true;
 			}
 			else if (_countdown && time <= TimeSpan.Zero)
 			{
+				StopAtLimit();
 				ShowTime(TimeSpan.Zero, RunningState.Stopped);
 				return true;
 			}
@@ -381,11 +385,22 @@
 			timer = null;
 		}
 
+		/// <summary>
+		/// Ends a run that has reached its limit, so no further ticks redraw and the stopwatch
+		/// does not keep counting past the limit.
+		/// </summary>
+		private void StopAtLimit()
+		{
+			StopMMTimer();
+			stopwatch.Stop();
+			lastSplit = TimeSpan.Zero;
+		}
+
 		private bool disposed = false;
 		/// <summary>
 		/// Runs for every shared tick. It returns at once while the app is closing, before the
 		/// control has a tree view item, after disposal, or while timer is null after Reset or a
-		/// maximum stop.
+		/// limit stop.
 		/// </summary>
 		private void mmTimer_Tick(Object sender, EventArgs e)
 		{  
@@ -441,7 +456,8 @@
 
 		/// <summary>
 		/// Starts or resumes the stopwatch and arms the tick counter. Calling it while already
-		/// running leaves the stopwatch going and reloads the counter.
+		/// running leaves the stopwatch going and reloads the counter. After a limit stop the next
+		/// limit check stops it again and keeps the limit value shown.
 		/// </summary>
 		private void Start()
 		{
@@ -505,13 +521,14 @@
 		}
 
 		/// <summary>
-		/// Clears timer first so ticks stop updating, then zeroes the stopwatch and shows the start
-		/// value; a later Start counts from there.
+		/// Clears timer first so ticks stop updating, then zeroes the stopwatch, drops any pending
+		/// split and shows the start value; a later Start counts from there without freezing.
 		/// </summary>
 		private void Reset()
 		{
 			StopMMTimer();
 			stopwatch.Reset();
+			lastSplit = TimeSpan.Zero;
 			ShowTime(startTimeTimeSpan, RunningState.Stopped);
 		}
 
